The start tests take a saved game through only one save and one load, and afterwards they compare just the player's name, the first hero's name and the game time. Nothing checks that the mullets come back. Nothing checks that a loaded game can be played on, saved into the same slot and loaded again with its newer progress. A player does exactly that every session, so a stale or incomplete second save would go unnoticed. Please cover both, keep every existing check, and have all the tests begin exploring the first map in the same way.

SavedGameLoadsWithTheSamePlayer plays a new game briefly, calls SaveGame(1) and starts the game again as "saver". It remembers heroes[0].name and gameTime before the load and compares them with the loaded player. The mullets are never remembered, so a save that lost the resource amounts would still satisfy those comparisons. That is the first gap, and it needs only one more value taken beside heroName and one more comparison beside the gameTime check.

The second gap is the repeated session. The game that gets saved there is always the one NewGame created, while a real player mostly saves a game that was itself loaded. A loaded player object takes a different route into the GameManager than a new one, so saving it could probably fail in ways that the first save does not. I want a separate test for this, because the existing one already goes on to the buff box and its tooltip, and a second round trip in the middle of it would make a failure hard to place.

The new test plays 180 seconds, saves to slot 1, starts the game again, plays 60 more seconds and saves to slot 1 again. Then it starts the game a third time and compares that player with the values taken at the second save. Suppose the clock reads 180 at the first save. It then reads about 240 at the second one, and the final check requires at least that value. If the first save came back instead, gameTime would be about 180 and the check would fail. The present test has no second save, so with its single save at roughly 5 seconds it cannot tell a newer save from an older one.

For that to mean anything, the second session must really advance the clock. I therefore assert that gameTime is at least firstTime + 59f before starting the third game. The one second of slack allows for rounding in the float clock and the frame steps. Without this assertion, a loaded game that stood still would make both saves equal, and the last comparison would prove nothing about which of them was read.

I also assert that again.player is not the same object as loaded.player. If the start somehow kept the old player in memory, every value would match without the file being read at all. The existing style already checks that DataStorage.Save.player is the player in use, and I keep that check as well, since the two together say that the player comes from a freshly loaded save.

For the mullets and the time I compare with >= rather than equality. The game is running once it has started, so either value may already have grown slightly by the time the assertions run. For example, if 12 mullets are saved and 0 come back, the present assertions accept it and the new one rejects it. The check has a limit: if the amount at the save is 0, it passes trivially. That is possible after the 5 seconds in the existing test, which is why the new test plays 180 seconds first, when some income is much more likely.

The new test needs the same opening as two others: select the overworld map, then click the explore button. Copying those two calls a third time would be the cheap way, but they stand for one step that the first hint asks of the player. I move them into a private static method called ExploreFirstMap, together with the comment about the hint. The calls and their order stay the same, so NewGameStartsAndTicks and the "saver" test behave as before.

The new test uses its own username, "resaver", so that its slot 1 does not meet the file of the "saver" test. Whether NewGame also clears older saves still has to be checked, but the separate name makes the test independent of that. Like the two others that explore the map, it ends with the check that Engine.Exceptions is empty, so an error swallowed during the second save or load also fails it.

@@ -17,9 +17,7 @@
         float gameTime = GM.player.gameTime;
         double resources = GM.player.GetResource(ResourceType.mullets).amount;
 
-        // as the first hint asks: pick the first map and explore it
-        GM.mapSelectionMgr.mapNode.SelectMap((int)MapType.overworld);
-        GM.adventureMgr.ExploreMapButtonClick();
+        ExploreFirstMap(GM);
         Program.Play(GM, 180f);
 
         Assert.True(GM.gameIsRunning);
@@ -43,14 +41,14 @@
     public void SavedGameLoadsWithTheSamePlayer()
     {
         GameManager GM = NewGame("saver");
-        GM.mapSelectionMgr.mapNode.SelectMap((int)MapType.overworld);
-        GM.adventureMgr.ExploreMapButtonClick();
+        ExploreFirstMap(GM);
         Program.Play(GM, 5f);
         // a clicked roamer gives the heroes a buff for a while
         GM.adventureMgr.roamer.StartRoamer(RoamerType.combatRewards);
         GM.adventureMgr.roamer.ClickRoamer();
         GM.SaveGame(1);
         string heroName = GM.player.heroes[0].name;
+        double resources = GM.player.GetResource(ResourceType.mullets).amount;
         float gameTime = GM.player.gameTime;
 
         GameManager loaded = Program.StartGame("saver");
@@ -60,6 +58,7 @@
         Assert.Equal("saver", loaded.player.username);
         Assert.Equal(heroName, loaded.player.heroes[0].name);
         Assert.True(loaded.player.gameTime >= gameTime);
+        Assert.True(loaded.player.GetResource(ResourceType.mullets).amount >= resources);
         Assert.True(loaded.gameIsRunning);
 
         // the saved buff is shown in a box with its tooltip, until it runs out
@@ -72,4 +71,43 @@
         Assert.Null(buffs.GetComponentInChildren<BuffBox>());
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void LoadedGameIsSavedOverItsFirstSave()
+    {
+        GameManager GM = NewGame("resaver");
+        ExploreFirstMap(GM);
+        Program.Play(GM, 180f);
+        GM.SaveGame(1);
+        float firstTime = GM.player.gameTime;
+
+        // the loaded game plays on and saves into the slot it came from
+        GameManager loaded = Program.StartGame("resaver");
+        Program.Play(loaded, 60f);
+        loaded.SaveGame(1);
+        string heroName = loaded.player.heroes[0].name;
+        float gameTime = loaded.player.gameTime;
+        double resources = loaded.player.GetResource(ResourceType.mullets).amount;
+        Assert.True(gameTime >= firstTime + 59f);
+
+        GameManager again = Program.StartGame("resaver");
+
+        // the second save is the one that comes back, not the first
+        Assert.NotNull(DataStorage.Save);
+        Assert.NotSame(loaded.player, again.player);
+        Assert.Same(DataStorage.Save.player, again.player);
+        Assert.Equal("resaver", again.player.username);
+        Assert.Equal(heroName, again.player.heroes[0].name);
+        Assert.True(again.player.gameTime >= gameTime);
+        Assert.True(again.player.GetResource(ResourceType.mullets).amount >= resources);
+        Assert.True(again.gameIsRunning);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // as the first hint asks: pick the first map and explore it
+    private static void ExploreFirstMap(GameManager GM)
+    {
+        GM.mapSelectionMgr.mapNode.SelectMap((int)MapType.overworld);
+        GM.adventureMgr.ExploreMapButtonClick();
+    }
 }
